A passenger takes damage and adds score whenever one of its body parts is struck, but nothing remembers where the damage landed. Once a hit is applied, the game cannot ask which parts were hurt, how much each took in the current crash, or how much the passenger has taken since it was last reset. That is needed for a crash summary and injury feedback. Each passenger should keep this record. The per-crash figures should start over whenever the passenger is rearmed, and the overall figures only when it is fully reset.

Right now BodyPartInjured is the only place where a hit turns into a number. It works out a raw damage value from the last hit's strength and the crash speed. It clamps that value with the per-part cap from StaticData.BodyPartDamg[part.type], passes the capped amount to mHealther.TakeDamage, and adds the same amount to ScoreController.Instance.zombieScores. After that the number is gone. Health holds only the total, the score holds only the sum across all passengers, and nothing records that the head took 50 while an arm took 25.

The passenger's lifecycle already divides time into two spans that a record would follow. SetDefault restores health and rearms the parts, so it begins a whole new life. Resume rearms the parts and re-enables the animator but keeps the current health, so it begins a new crash within the same life. I want two tallies that match: damage since SetDefault and damage since the last SetDefault or Resume. Both are kept per body part.

To key the record I use the position of the part in bodyParts, not part.type. The per-part cap lookup uses part.type, but I don't know its exact type here, and two parts such as both arms could share one. The array index is unambiguous. It is also what GetBodyParts already hands out, so a caller can pair GetBodyParts()[i] with the damage at index i. The handler receives the BodyPart itself, so I find its index with a plain reference loop over bodyParts. If the part is not found, which can only happen if something outside the array raises the event, the damage is still applied and scored as today but not recorded.

The arrays are created lazily by a small helper, not in Awake. The example scene seems to build passengers by adding the component and then filling bodyParts from the outside. Awake could therefore run before the array exists or before it is replaced. The helper allocates zeroed arrays whenever none exist yet or their length no longer matches bodyParts.Length, and treats a null bodyParts as zero parts. If the array changes size, the old record would not line up with the new parts anyway, so starting over from zero is the honest result.

Recording happens right after mHealther.TakeDamage, inside the existing IsAlive check. That keeps the record consistent with the score: the same capped value feeds both, and hits on a dead passenger are ignored exactly as now. I record the capped amount, not the health actually lost, because that is all this file knows. If the last hit overkills, the record says what was dealt, just as the score does. A zero-damage hit leaves the tallies unchanged, which is also right.

For reading, I expose the damage of one part by index for both spans, the two sums, and the part that took the most damage in the current crash. Out-of-range indices return 0 rather than throwing. A caller iterating a display list should not crash on an empty passenger. The worst part is null when nothing in the crash did any damage, and on a tie the lower index wins, so the answer is deterministic. Every getter calls the lazy helper first, so asking before any hit returns zeros, not a null reference.

SetDefault clears both tallies, placed next to mHealther.SetDefault so the record and health reset together. Resume clears only the crash tally. I use a single reset method with a flag rather than two copies of the clearing code. Array clearing goes through System.Array.Clear written out in full. I deliberately add no using System line, because the file calls Random.Range and expects UnityEngine.Random, and System.Random would make that ambiguous.

Take the example from the existing comment, a hit of strength 200 at full speed. On the head, dmg is 50 and the cap keeps 50. Today health drops by 50, the score grows by 50, and that is all. With the record, crash damage and total damage at the head's index are both 50, GetCrashDamage and GetTotalDamage return 50, and GetWorstCrashPart returns the head. Suppose an arm in the same crash then takes the same hit, capped to 25. The sums become 75, and the head remains the worst part.

Now call Resume on that passenger. Health stays where it was, as it does today. The crash tallies drop to 0, so GetCrashDamage returns 0 and GetWorstCrashPart returns null. GetTotalDamage still returns 75. A later crash that hits the arm for 25 gives a crash damage of 25 and a total of 100, and the arm is now the worst part of the crash. After SetDefault, every figure is 0 again.

Nothing existing changes for callers. The fields, SetDefault, Resume, SetActive, TakeHit and GetBodyParts keep their signatures. Damage, score, blood and sound happen in the same order and on the same condition. The scene code that fills hipsBone, bodyParts and blood by name still finds them. GameController's passObjs array gains new methods but loses nothing. The file's header comment currently says that only SetDefault restores health, and I extend it to say how each reset treats the damage record, so it stays accurate.

A test should pin down a few things. A fresh passenger reports zeros and a null worst part. A capped hit is recorded at the struck part's index in both tallies. Resume clears the crash tally but keeps the total, while SetDefault clears both. A hit on a dead passenger records nothing. Out-of-range indices return 0. Two parts with equal crash damage resolve to the lower index.

@@ -3,6 +3,8 @@
  * Animator and pushes the hips bone. Each BodyPart then reports its first qualifying collision,
  * which is converted into capped damage. Subscriptions last from OnEnable to OnDisable; SetDefault
  * and Resume both rearm the parts, but only SetDefault restores health.
+ * The capped damage is also recorded per body part (by index in bodyParts), both for the current
+ * crash and since the last SetDefault. Resume clears only the crash record, SetDefault clears both.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public GameObject blood;
     private Animator mAnimator;
     private Healther mHealther;
+    // Damage dealt to each entry of bodyParts, by index: since SetDefault, and since the last
+    // SetDefault or Resume.
+    private int[] mPartDamage;
+    private int[] mCrashPartDamage;
 
 
     void Awake() {
@@ -45,6 +51,7 @@
 
     public void SetDefault() {
         mHealther.SetDefault();
+        ResetDamageRecord(true);
         mAnimator.enabled = true;
         blood.SetActive(false);
         for (int i = 0; i < bodyParts.Length; i++) {
@@ -53,6 +60,7 @@
     }
 
     public void Resume() {
+        ResetDamageRecord(false);
         mAnimator.enabled = true;
         blood.SetActive(false);
         for (int i = 0; i < bodyParts.Length; i++) {
@@ -79,6 +87,76 @@
         return bodyParts;
     }
 
+    public int GetPartDamage(int index) {
+        EnsureDamageRecord();
+        return index >= 0 && index < mPartDamage.Length ? mPartDamage[index] : 0;
+    }
+
+    public int GetCrashPartDamage(int index) {
+        EnsureDamageRecord();
+        return index >= 0 && index < mCrashPartDamage.Length ? mCrashPartDamage[index] : 0;
+    }
+
+    public int GetTotalDamage() {
+        EnsureDamageRecord();
+        int sum = 0;
+        for (int i = 0; i < mPartDamage.Length; i++) {
+            sum += mPartDamage[i];
+        }
+        return sum;
+    }
+
+    public int GetCrashDamage() {
+        EnsureDamageRecord();
+        int sum = 0;
+        for (int i = 0; i < mCrashPartDamage.Length; i++) {
+            sum += mCrashPartDamage[i];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The part that took the most damage in the current crash, or null if none was damaged.
+    /// On a tie the part with the lower index in bodyParts wins.
+    /// </summary>
+    public BodyPart GetWorstCrashPart() {
+        EnsureDamageRecord();
+        int worst = -1;
+        for (int i = 0; i < mCrashPartDamage.Length; i++) {
+            if (mCrashPartDamage[i] > 0 && (worst < 0 || mCrashPartDamage[i] > mCrashPartDamage[worst])) {
+                worst = i;
+            }
+        }
+        return worst < 0 ? null : bodyParts[worst];
+    }
+
+    private void EnsureDamageRecord() {
+        int count = bodyParts != null ? bodyParts.Length : 0;
+        if (mPartDamage == null || mPartDamage.Length != count) {
+            mPartDamage = new int[count];
+            mCrashPartDamage = new int[count];
+        }
+    }
+
+    private void ResetDamageRecord(bool wholeLife) {
+        EnsureDamageRecord();
+        if (wholeLife) {
+            System.Array.Clear(mPartDamage, 0, mPartDamage.Length);
+        }
+        System.Array.Clear(mCrashPartDamage, 0, mCrashPartDamage.Length);
+    }
+
+    private void RecordDamage(BodyPart part, int dmg) {
+        EnsureDamageRecord();
+        for (int i = 0; i < bodyParts.Length; i++) {
+            if (bodyParts[i] == part) {
+                mPartDamage[i] += dmg;
+                mCrashPartDamage[i] += dmg;
+                return;
+            }
+        }
+    }
+
     private void BodyPartInjured(BodyPart part) {
         if (mHealther.IsAlive()) {
             // A quarter of the last hit's strength, times the crash speed's share of the car's
@@ -89,6 +167,7 @@
             int dmgAtPart = Mathf.Clamp(dmg, 0, StaticData.BodyPartDamg[part.type]);
 
             mHealther.TakeDamage(dmgAtPart);
+            RecordDamage(part, dmgAtPart);
             ScoreController.Instance.zombieScores += dmgAtPart;
             blood.SetActive(true);
             PlayCrashSound();
